Posting a lot on this page makes the item grid do far more work than the result needs. Each scan with auto-posting on, and each press of OK, fills the grid with the lot's rows, empties it, then fills it again with the receipt's items, even when a single quantity moved. On a handheld that is wasted time and flicker on every scan.

The grid should redraw only what changed. Existing rows may stay up until the final ones arrive, without the brief lot rows or blank grid. The rows shown at the end, messages, sounds, counter and service calls must stay as they are.

The path that matters here is the one a worker repeats all day: a lot goes into LOTNO, LOTNO_Completed looks it up, and with CHECK_AUTO ticked it goes straight on to Process. BUTTON_OK_Clicked runs the same pair by hand. Both end in a reload of the grid, so whatever the grid costs is paid once per lot.

Counting assignments to TABLE.ItemsSource shows the waste. GetLOTNO_INFO assigns a fresh collection when its result is accepted. Process then sets the source to null once the service has answered, and GetRECEIVE_ITEM assigns another fresh collection. One accepted lot therefore replaces the grid's source three times, and only the last one is what the worker is meant to read.

Two of those assignments hand the control a collection it has never seen, so it most likely has to drop its rows and build them again. That is probably the heavy part on the device. The conversion from DataRow to TableData is four string reads per row, and I don't expect gains worth having there, so I leave GetTableData as it is.

Take a receipt whose grid shows A1 with REC_QTY 10 and IN_QTY 3, B2 with 20 and 20, and C3 with 5 and 0. A lot of A1 is scanned and the reload comes back with IN_QTY 4 for A1 and the rest untouched. Today the grid goes from three rows to the lot's rows, to nothing, to three new rows. With the new lines there is no assignment to ItemsSource at all: ShowTable finds the same ITEMCD sequence and replaces the element at index 0 only.

To get there, fetching and showing have to come apart. GetLOTNO_INFO and GetRECEIVE_ITEM now return the converted rows, or null when the result is rejected, an exception is caught or, for the receipt, no vendor is selected. The conversion stays inside their own try blocks, so a missing column is still reported under the same program name. That matters for SEARCH_Clicked in particular, since its body has no catch of its own.

ShowTable is then the single place that decides how rows reach the grid. If the collection already bound has the same item codes in the same order, it walks the positions and swaps in only the rows whose REC_QTY, IN_QTY or ITEM_NAME differ. Otherwise it assigns the new collection once. I replace the element instead of writing to the properties of the existing TableData, because I would have to check whether that class announces property changes, whereas ObservableCollection certainly announces a replaced item.

I considered a real merge that inserts, moves and removes rows by ITEMCD. It would cover a receipt that gains a line, but nothing here says an item code is unique within a result, and a series of single notifications can easily cost more than one swap. Comparing by position needs no uniqueness: two lines with the same code simply compare with their own counterparts.

In-place updating alone would not help with auto-posting, because the lookup would still push the receipt's rows off the grid before the post. So the callers hold the lookup rows and show them only if Process did not settle the grid itself. Process returns a bool for that: false when a check stops it or the service call throws, true once it has reached the point of reloading after an answer.

The early returns are the case to be careful with. If the location is empty, Process shows MSG313 and stops, and today the lot's rows are left on the grid from the lookup. With the new lines it returns false and the caller shows those rows right after, so the worker ends up looking at the same thing. The warehouse and PROC_DIV checks behave alike, and with CHECK_AUTO unticked the flag stays false and the lookup rows go straight up.

Emptying the grid needs the same care. Process clears it before either reload today, so a reload that yields nothing leaves it blank, while a rejected search from SEARCH_Clicked leaves the earlier rows alone. I keep both: Process passes the result to ShowTable even when it is null, and null empties the grid, whereas SEARCH_Clicked and the lookup callers only call ShowTable when rows came back. An accepted but empty result is an empty collection, not null, and is bound as such.

For a rejected post, suppose the lookup returns one row for A1. At present that row is bound, cleared, and bound again after the second lookup, three assignments for one visible outcome. Under the new lines the first result is held, the second lookup runs as before because the state may have moved on the server, and its rows are assigned once. The counter handling and the NG sound are untouched.

What a worker can notice is limited to the time in between. The lot's rows no longer flash up while a post is running, and the earlier rows stay until the reload answers instead of giving way to a blank grid. An in-place refresh probably also keeps the scroll position. I leave the service calls alone, in number and order; dropping the lookup before a post would save a round trip, but the server side may rely on it, and that would have to be checked first.

Some timing details are deliberately kept. LOTNO.Text is read again for Process after the lookup has returned, and CHECK_AUTO is also read at that point, exactly as now. ShowTable contains no await, so an overlapping scan cannot interleave with a half-finished update. TABLE.SelectedItem is still reset to null whenever rows are shown. The flag in Process is set before the reload starts, so a later failure, say in playing the sound, cannot make the caller put the lot rows over the receipt.

A test should pin the collection's behaviour, not pixels. Showing the same item codes with one changed IN_QTY should keep the same ItemsSource instance and raise exactly one replace notification, and unchanged rows should raise none. A different code order or count should give one new source, and an accepted post whose reload is rejected should end with an empty grid. A stop at MSG313 should end with the lot's rows. The existing UI test opens this screen by its code and checks the page type, which none of this touches.

@@ -114,8 +114,14 @@
                 {
                     // Both calls use the upper-cased text, and Process writes that upper-cased
                     // value back into LOTNO.
-                    await GetLOTNO_INFO(LOTNO.Text.ToUpper());
-                    await Process(LOTNO.Text.ToUpper());
+                    ObservableCollection<TableData> lotRows = await GetLOTNO_INFO(LOTNO.Text.ToUpper());
+                    bool tableDone = await Process(LOTNO.Text.ToUpper());
+
+                    // The lot's rows are drawn only when Process left the grid alone.
+                    if (!tableDone && lotRows != null)
+                    {
+                        ShowTable(lotRows);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -185,10 +191,18 @@
         {
             try
             {
-                await GetLOTNO_INFO(LOTNO.Text.ToUpper());
+                ObservableCollection<TableData> lotRows = await GetLOTNO_INFO(LOTNO.Text.ToUpper());
+                bool tableDone = false;
                 if (CHECK_AUTO.IsChecked == true)
                 {
-                    await Process(LOTNO.Text.ToUpper());
+                    tableDone = await Process(LOTNO.Text.ToUpper());
+                }
+
+                // When Process has already settled the grid, drawing the lot's rows as well would
+                // only be thrown away.
+                if (!tableDone && lotRows != null)
+                {
+                    ShowTable(lotRows);
                 }
                 ClsModule.SetFocus(LOTNO);
             }
@@ -220,7 +234,13 @@
                 if (!string.IsNullOrEmpty(REC))
                 {
                     REC_CD.Text = REC.ToUpper();
-                    await GetRECEIVE_ITEM(REC_CD.Text);
+
+                    // Without a usable result the previous rows stay.
+                    ObservableCollection<TableData> rows = await GetRECEIVE_ITEM(REC_CD.Text);
+                    if (rows != null)
+                    {
+                        ShowTable(rows);
+                    }
                 }
             });
         }
@@ -290,10 +310,10 @@
 
         /// <summary>
         /// Sends the parameter names and values as two parallel arrays whose positions must match.
-        /// TABLE is replaced only when GfCheckDataSet accepts the result; otherwise the previous
-        /// rows stay.
-        /// </summary>
-        private async Task GetLOTNO_INFO(string ReaderData)
+        /// Returns the lot's rows when GfCheckDataSet accepts the result, otherwise null. The
+        /// caller decides whether they are shown.
+        /// </summary>
+        private async Task<ObservableCollection<TableData>> GetLOTNO_INFO(string ReaderData)
         {
             try
             {
@@ -304,14 +324,15 @@
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(PROGRAMID, strDATA_ID, strDATA_VALUE);
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-                    TABLE.SelectedItem = null;
+                    return GetTableData(ds.Tables[0]);
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0040_GET_LOTNO_INFO");
             }
+
+            return null;
         }
 
         /// <summary>
@@ -362,9 +383,10 @@
 
         /// <summary>
         /// Called from SEARCH_Clicked and after a successful Process. In the second case REC_CD may
-        /// still be empty, and the call is made with that empty value.
-        /// </summary>
-        private async Task GetRECEIVE_ITEM(string REC)
+        /// still be empty, and the call is made with that empty value. Returns null when no vendor
+        /// is selected or no usable result comes back.
+        /// </summary>
+        private async Task<ObservableCollection<TableData>> GetRECEIVE_ITEM(string REC)
         {
             try
             {
@@ -372,7 +394,7 @@
                 if (VENDOR == null || string.IsNullOrEmpty(VEND_CD.DisplayText))
                 {
                     ClsModule.DisplayAlert("", "VEND_CD");
-                    return;
+                    return null;
                 }
 
                 string PROGRAMID = "PDA_MM0040_GET_RECEIVE_ITEM";
@@ -382,23 +404,27 @@
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(PROGRAMID, strDATA_ID, strDATA_VALUE);
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-                    TABLE.SelectedItem = null;
+                    return GetTableData(ds.Tables[0]);
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0040_GET_RECEIVE_ITEM");
             }
+
+            return null;
         }
 
         /// <summary>
         /// Validates in a fixed order: warehouse, then process division, then location. The first
         /// failure shows its message and returns before any service call. An empty lot number is
-        /// not checked here.
-        /// </summary>
-        private async Task Process(string ReaderData)
-        {
+        /// not checked here. Returns true once the service has answered and the grid is settled
+        /// here, and false when the grid was left alone.
+        /// </summary>
+        private async Task<bool> Process(string ReaderData)
+        {
+            bool tableDone = false;
+
             try
             {
                 LOTNO.Text = ReaderData;
@@ -408,17 +434,17 @@
                 if (WH == null || string.IsNullOrEmpty(WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
-                    return;
+                    return false;
                 }
                 if (procItem == null || string.IsNullOrEmpty(PROC_DIV.DisplayText))
                 {
                     ClsModule.DisplayAlert("", "PROC_DIV");
-                    return;
+                    return false;
                 }
                 if (string.IsNullOrEmpty(LOC_CD.Text))
                 {
                     ClsModule.GpMsgBox("MSG313");  //위치는 필수입니다.
-                    return;
+                    return false;
                 }
 
                 string PROGRAMID = "PDA_MM0040_PROCESS";
@@ -445,10 +471,10 @@
                         }
                     }
 
-                    // Clears the grid before reloading the receipt items for the current REC_CD.
-                    TABLE.ItemsSource = null;
-
-                    await GetRECEIVE_ITEM(REC_CD.Text);
+                    // The earlier rows stay up until the receipt items for the current REC_CD
+                    // arrive. The grid is emptied only when the reload gives nothing usable.
+                    tableDone = true;
+                    ShowTable(await GetRECEIVE_ITEM(REC_CD.Text));
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
@@ -460,9 +486,8 @@
                         WORKTOTAL.Text = (Convert.ToInt32(WORKTOTAL.Text) - 1).ToString();
                     }
 
-                    TABLE.ItemsSource = null;
-
-                    await GetLOTNO_INFO(LOTNO.Text.ToUpper());
+                    tableDone = true;
+                    ShowTable(await GetLOTNO_INFO(LOTNO.Text.ToUpper()));
                     ClsModule.GpPlaySound(Sound.NG);
                 }
             }
@@ -470,6 +495,8 @@
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0040_PROCESS");
             }
+
+            return tableDone;
         }
 
         /// <summary>
@@ -492,5 +519,39 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Brings the grid to the given rows with as little redrawing as possible. When the same
+        /// items are already shown in the same order, only the rows that differ are replaced;
+        /// otherwise the whole collection is swapped once. Null empties the grid.
+        /// </summary>
+        private void ShowTable(ObservableCollection<TableData> rows)
+        {
+            if (rows == null)
+            {
+                TABLE.ItemsSource = null;
+                return;
+            }
+
+            ObservableCollection<TableData> shown = TABLE.ItemsSource as ObservableCollection<TableData>;
+            if (shown != null && shown.Select(x => x.ITEMCD).SequenceEqual(rows.Select(x => x.ITEMCD)))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Replacing the element notifies the grid about this one row.
+                    if (shown[i].REC_QTY != rows[i].REC_QTY
+                        || shown[i].IN_QTY != rows[i].IN_QTY
+                        || shown[i].ITEM_NAME != rows[i].ITEM_NAME)
+                    {
+                        shown[i] = rows[i];
+                    }
+                }
+            }
+            else
+            {
+                TABLE.ItemsSource = rows;
+            }
+            TABLE.SelectedItem = null;
+        }
     }
 }
